Checking whether text fits a numeric data type always uses the culture of the machine doing the check. The same value can pass on one machine and fail on another. For example, "1.5" fails as a Double where the decimal separator is a comma. That matters when values are written on one machine and checked on another. Callers need a way to say which culture numbers should be read with, such as the invariant culture. The existing two-argument check must keep behaving exactly as it does today.

The text form of isValidValue picks a branch by tag. For BYTE, SHORT, INT, LONG, FLOAT, DOUBLE and DECIMAL it calls the matching TryParse with only the string and an out variable. Those overloads read the number with the current thread culture, and the method's own summary says so. It warns that "1.5" can fail where the decimal separator is a comma. So whether a value is valid depends on the machine running the check, not only on the value and the tag. Nothing in the method lets a caller choose otherwise.

For a library whose data items are shared and stored, that is a real gap. A value written under the invariant culture may be rejected, or read differently, on a machine set to another region. A caller who knows the text was produced in a fixed culture cannot ask for the check to use it. The only workaround is to change the thread culture around the call, which is clumsy and affects everything else on that thread.

What I want is a three-argument form of the text check that takes an IFormatProvider. The numeric branches would use it when parsing. The existing two-argument method would delegate to it with CultureInfo.CurrentCulture. Today's callers would then get exactly what they get now, because TryParse without a provider already reads with the current culture's number format. Callers in the program only use the two-argument string form and the object form, so none of them change.

The key detail is the number styles. The plain TryParse(string, out) overloads each use a fixed style, but the overloads that take a provider also require a style. To keep validation strictness unchanged, each branch has to pass the style its plain overload uses. BYTE, SHORT, INT and LONG use NumberStyles.Integer, which allows leading and trailing white space and a leading sign. FLOAT and DOUBLE use NumberStyles.Float combined with NumberStyles.AllowThousands. DECIMAL uses NumberStyles.Number. With those styles, the only thing that changes is the culture used to read the number.

If I picked a tidier style, such as Any for the floating types, the two-argument method would quietly start accepting things it rejects today, like currency symbols. That would break the promise that today's callers see no difference.

The other shapes the code suggests are worse. I could add a second, culture-specific check for each numeric tag, or a flag that only switches between current and invariant culture. A flag would cover only two cultures and would still need to be threaded through every branch. An IFormatProvider is what the TryParse overloads already accept, so it maps directly onto each branch and lets a caller pass any culture. A null provider is also harmless: TryParse treats a null provider as the current culture, so the new form falls back to today's behaviour instead of throwing. I will state that in the summary rather than add a guard.

The non-numeric branches do not take part. BOOL compares lowered text against "true", "false", "t" and "f", and "1" and "0" exactly. CHAR uses char.TryParse, which has no provider overload and is not culture dependent. STRING returns true and DATAPACK tests for null. All of these keep their current lines, and UNKNOWN still falls through to false. The object form of isValidValue has nothing to parse, so it stays as it is.

There is a naming hazard to handle. The file imports DorraNo.Types inside the DorraNo namespace, and that namespace defines classes named Byte, Char, String, Double and Decimal. A using System directive beside it would make Byte.Desc and the references to Char, Double, Decimal and String in getDataType ambiguous. So I will write the provider parameter type as System.IFormatProvider. I will add only a using for System.Globalization, for NumberStyles and CultureInfo, whose names clash with nothing in Types.

Take "1.5" checked as DOUBLE on a machine whose current culture is French. Under the present lines, double.TryParse("1.5", out d) reads with a comma as the decimal separator and a space-like group separator. The period is neither, so the check returns false, as the summary warns. Under the new lines, the two-argument call still returns false, because it delegates with the current culture. A caller who passes CultureInfo.InvariantCulture gets double.TryParse("1.5", NumberStyles.Float | NumberStyles.AllowThousands, provider, out d), which returns true.

A second example shows what does not change. "  42 " checked as INT passes today because NumberStyles.Integer allows surrounding white space. It still passes through either form, since the same style is passed explicitly.

Also, "1,5" checked as DOUBLE with the invariant culture still passes. The comma is the invariant group separator, and AllowThousands stays on. So the new form answers "does this parse in that culture" exactly as the plain overload would, and makes no attempt to be stricter about where separators sit. I will word the summary so nobody mistakes the provider argument for extra strictness.

The comments need to stay accurate. The old summary on the two-argument method describes parsing with the current culture. That stays true, but it should point readers to the new form as the way to fix the culture. The new method needs its own summary covering the provider, the preserved styles and the null fallback. The file's header comment describes "text and object checks" and can gain a short note that the text check can read numbers with a chosen culture. Nothing about getDataType, the Desc strings, the enum values or the subclasses is touched. The byte-backed TYPE values and any stored form built from them stay as they are.

A test should pin down a few things. Each numeric tag should give the same answer through the two-argument form as through the three-argument form with CultureInfo.CurrentCulture, for a spread of inputs. That spread should include white space, signs, exponents, thousands separators and null. With the invariant culture, "1.5" should pass as FLOAT, DOUBLE and DECIMAL even when the thread culture uses a decimal comma. It should still fail as INT, since NumberStyles.Integer allows no decimal point. A null provider should behave like the current culture. BOOL, CHAR, STRING, DATAPACK and UNKNOWN should give identical results whatever provider is passed. It would also be worth compiling getDataType against the new imports to confirm Byte.Desc and its siblings still resolve to the Types classes.

@@ -1,6 +1,7 @@
 /*
  * Describes the kinds of value a data item may hold. It has the TYPE tag, text and object checks
- * for whether a value fits a tag, a lookup from descriptor text back to a tag, and one small
+ * for whether a value fits a tag (the text check can read numbers with a chosen culture), a lookup
+ * from descriptor text back to a tag, and one small
  * subclass per tag under Types that reports its tag, size and descriptor. getDataType compares its
  * input against each subclass's static Desc, so those strings and the enum must stay in step.
  * Sizes are fixed for the numeric kinds, while String and Datapack take theirs from the
@@ -9,6 +10,7 @@
 namespace DorraNo
 {
     using DorraNo.Types;
+    using System.Globalization;
 
     public abstract class DataType
     {
@@ -40,11 +42,27 @@
 
         /// <summary>
         /// Numeric tags use the matching TryParse, which returns false for null and parses with the
-        /// current culture, so "1.5" can fail where the decimal separator is a comma. CHAR passes
-        /// only a one-character string, STRING passes anything including null, and a tag with no
-        /// branch, such as UNKNOWN, fails.
+        /// current culture, so "1.5" can fail where the decimal separator is a comma; pass a
+        /// provider to the three argument form to read numbers with a fixed culture instead. CHAR
+        /// passes only a one-character string, STRING passes anything including null, and a tag
+        /// with no branch, such as UNKNOWN, fails.
         /// </summary>
         public static bool isValidValue(TYPE type, string value)
+        {
+            return isValidValue(type, value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks a value exactly as the two argument form does, but reads numbers with the given
+        /// provider, for example CultureInfo.InvariantCulture for values written on another machine.
+        /// Each numeric tag keeps the number styles of its plain TryParse: integer tags allow
+        /// surrounding white space and a leading sign, FLOAT and DOUBLE add a decimal point, an
+        /// exponent and thousands separators, and DECIMAL adds a decimal point and thousands
+        /// separators. The check is not stricter than before, so "1,5" still passes as DOUBLE with
+        /// the invariant culture because the comma reads as a group separator. A null provider
+        /// means the current culture. BOOL, CHAR, STRING and DATAPACK ignore the provider.
+        /// </summary>
+        public static bool isValidValue(TYPE type, string value, System.IFormatProvider provider)
         { 
             if (type == TYPE.BOOL)
             {
@@ -65,7 +83,7 @@
             else if (type == TYPE.BYTE)
             {
                 byte b;
-                return byte.TryParse(value, out b);
+                return byte.TryParse(value, NumberStyles.Integer, provider, out b);
             }
             else if (type == TYPE.CHAR)
             {
@@ -75,32 +93,32 @@
             else if (type == TYPE.SHORT)
             {
                 short s;
-                return short.TryParse(value, out s);
+                return short.TryParse(value, NumberStyles.Integer, provider, out s);
             }
             else if (type == TYPE.INT)
             {
                 int i;
-                return int.TryParse(value, out i);
+                return int.TryParse(value, NumberStyles.Integer, provider, out i);
             }
             else if (type == TYPE.LONG)
             {
                 long l;
-                return long.TryParse(value, out l);
+                return long.TryParse(value, NumberStyles.Integer, provider, out l);
             }
             else if (type == TYPE.FLOAT)
             {
                 float f;
-                return float.TryParse(value, out f);
+                return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out f);
             }
             else if (type == TYPE.DOUBLE)
             {
                 double d;
-                return double.TryParse(value, out d);
+                return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out d);
             }
             else if (type == TYPE.DECIMAL)
             {
                 decimal dec;
-                return decimal.TryParse(value, out dec);
+                return decimal.TryParse(value, NumberStyles.Number, provider, out dec);
             }
             else if (type == TYPE.STRING)
             {
